Thread ids in the SMS thread list cannot be relied on. A caller that adds a thread with a specific id gets a different one back, and a file holding two threads with the same id loads both unchanged, so an id may not identify one thread. Numbering also carries over from earlier loads. An added thread should keep the positive id it asks for unless that id was loaded or handed out since the last load; otherwise it gets an unused positive id. Repeated ids in a file should be resolved on load, first thread keeping its id, and numbering should start afresh with each load.

The list keeps a single number about ids, maxId, and uses it for one thing: producing the next value. That guarantees very little. Both Add methods take an id and pass it to the SmsThread constructor, then overwrite thread.Id with ++this.maxId. The comment in the first of them says so plainly: the value is used whatever was passed. A parameter that is accepted and then discarded is a trap for anyone who later looks the thread up by the id they supplied.

Loading has the opposite fault. Each SmsThread built from a record goes straight into the list with whatever id it carries, and maxId is only raised when that id is larger. Nothing compares the id with those already listed. If two records share an id, both threads are listed under it, and a lookup by id probably returns just one of them.

There is a third, smaller problem in the same method. ListClear empties the threads, but maxId keeps the value it had before. Reading the same file twice in one session can therefore lead to different ids for the next added thread, depending on what was added in between. Once loading has to invent ids for repeated threads, this matters more, because I want the same file to give the same ids each time it is read.

Take a file with thread ids 3, 7 and 3. Under the present lines a fresh list ends up with 3, 7 and 3, and maxId is 7. If a caller then adds a thread asking for 12, it gets 8. With the new lines the file loads as 3, 7 and 8, and the request for 12 gives a thread with id 12. A thread added after that with no preference gets 13.

A request below the maximum shows the rule as well. With ids 3 and 7 loaded, asking for 5 gives 8 today. It gives 5 under the new lines, and maxId stays at 7 because TakeId only ever raises it. Asking for 7 gives 8 both before and after, since 7 is in use and the next free number is one above the maximum.

To answer whether an id is free I need more than a maximum. One option is to scan the listed threads on every Add. I prefer to keep a record of the ids themselves, in issuedIds, for two reasons. The check stays cheap when many threads are added in a row, and the record covers threads that have since been removed. Counting upward from maxId never gives a removed thread's id to another thread between loads, and I want to keep that property. The consequence is that asking for the id of a removed thread yields a new number until the next load, which I think is the safer choice.

I use a Dictionary with a bool value because System.Collections.Generic is already imported and that type exists in every framework version with generics. HashSet would read slightly better, but it arrived in a later framework assembly, and I do not want this small need to decide what the project references.

Resolving repeats during load needs care over order. Suppose the file holds 3, 3 and 4. If I renumbered as I went, the second thread would take 4, one above the maximum so far, and the genuine 4 behind it would then look like the repeat and lose its id. So RegisterLoadedIds first walks all threads, letting the first holder of each id keep it and setting the others aside, and only then assigns new ids. The result is 3, 5 and 4, so only the thread that really repeats an id changes.

That is why LoadContent has to create every SmsThread before it lists any. It then goes over the records a second time and picks the matching thread by position, so the threads are still added in file order and the record is at hand for the steps that follow. The id is settled before ListAdd and before AcceptChanges, so a renumbered thread enters the list with its final id and is accepted in the same way as any other.

Accepting it means that a renumbered thread does not show up as a pending change. I am comfortable with that, because clearing maxId and issuedIds at the start of the load makes the renumbering repeatable: the same file gives the same ids until a save writes them out. The save probably picks the new id up through the thread's record, as it must already do for threads added by Add. If message records hold a copy of their thread's id, that copy still has to be checked for a renumbered thread.

Zero and negative ids need a decision. For Add I treat them as no preference, because callers without an id probably pass zero, and they continue to get the next number. For a loaded thread I leave such an id alone when it is unique. It is what the file says, and replacing it would alter data that causes no conflict. Only a second thread with the same value is given a new one.

Honouring requested ids also makes the top of the range easier to reach. If a thread holds int.MaxValue, ++this.maxId wraps to a negative number under default unchecked arithmetic. NextFreeId therefore stops counting upward at that point and looks for the lowest positive id not yet issued. With ids 1 and int.MaxValue in use, the next thread gets 2. The search is linear, but it only runs in that unusual state.

Both Add methods now call AssignId, so the rule lives in one place and the two cannot drift apart. Their signatures and return types stay as they are, and SMSManager, which builds the list with itself as owner and exposes it as Threads, needs no change. What callers do notice is the id on the returned thread when they pass a positive one that is free. Code that passes an arbitrary positive number and expects sequential ids would see a difference, so the callers of Add are worth a look.

Tests should pin down the load cases 3, 7, 3 and 3, 3, 4, including the order of the threads and the fact that none is reported as changed. For Add they should cover a free id above the maximum, a free id in a gap, an id in use, zero, and the id of a removed thread. One more should load a file, add a thread, load the same file again and check that the next added thread gets the same id as before, and another should add a thread after int.MaxValue is taken.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes all SMS threads and their messages and attachments as one property list file.
  * Loading rebuilds threads, then each thread's messages, marks everything unchanged and sorts
- * messages by time. Saving copies the current messages and attachments into each thread's record
+ * messages by time. A thread id that repeats in the file is replaced while loading, and a new
+ * thread keeps the id it asks for when that id is free.
+ * Saving copies the current messages and attachments into each thread's record
  * before writing the file. After statistics load, it totals message count and attachment size for
  * SMSManager.SMSCount.
  */
@@ -20,7 +22,11 @@
 		const string SMSListName = "Messages.list";
 
 		SMSManager owner;
+		// Highest id loaded or handed out since the last load, never below 0.
 		int maxId;
+		// Every id loaded or handed out since the last load. Ids of removed threads stay in here,
+		// so they are not given to another thread before the next load.
+		Dictionary<int, bool> issuedIds = new Dictionary<int, bool>();
 
 		internal SmsThreadList(SMSManager owner)
 		{
@@ -32,14 +38,26 @@
 			// Clears before reading, so a missing file leaves an empty list rather than old
 			// threads.
 			this.ListClear();
+			// Numbering starts afresh too, so the same file always leads to the same ids.
+			this.maxId = 0;
+			this.issuedIds.Clear();
 
 			if(content != null)
 			{
+				// All threads are created before any is listed, because a repeated id can only be
+				// replaced safely once every id in the file is known.
+				List<SmsThread> loaded = new List<SmsThread>();
 				foreach(SmsThreadRecord threadRecord in content.Threads)
 				{
-					SmsThread thread = new SmsThread(owner, threadRecord);
-					if(thread.Id > this.maxId)
-						this.maxId = thread.Id;
+					loaded.Add(new SmsThread(owner, threadRecord));
+				}
+				this.RegisterLoadedIds(loaded);
+
+				int index = 0;
+				foreach(SmsThreadRecord threadRecord in content.Threads)
+				{
+					// The loaded threads are in the same order as their records.
+					SmsThread thread = loaded[index++];
 					this.ListAdd(thread);
 					// Accepted before its messages are added, so the thread starts unchanged along
 					// with the messages loaded into it.
@@ -86,6 +104,58 @@
 				this.statItem.Size = size;
 			}
 		}
+
+		#region Thread ids
+
+		// The first thread with an id keeps it, and later threads with the same id get a new one.
+		// New ids are given only after all threads were looked at, so they never take an id that
+		// belongs to a thread further down the file.
+		void RegisterLoadedIds(List<SmsThread> loaded)
+		{
+			List<SmsThread> repeated = new List<SmsThread>();
+			foreach(SmsThread thread in loaded)
+			{
+				if(this.issuedIds.ContainsKey(thread.Id))
+					repeated.Add(thread);
+				else
+					this.TakeId(thread.Id);
+			}
+			foreach(SmsThread thread in repeated)
+			{
+				this.AssignId(thread, 0);
+			}
+		}
+		// Gives the thread the requested id when it is positive and was not issued yet, and the
+		// next free id otherwise.
+		void AssignId(SmsThread thread, int requestedId)
+		{
+			int id = requestedId;
+			if(id <= 0 || this.issuedIds.ContainsKey(id))
+				id = this.NextFreeId();
+			this.TakeId(id);
+			thread.Id = id;
+		}
+		void TakeId(int id)
+		{
+			this.issuedIds[id] = true;
+			if(id > this.maxId)
+				this.maxId = id;
+		}
+		int NextFreeId()
+		{
+			if(this.maxId < int.MaxValue)
+				return this.maxId + 1;
+
+			// The highest possible id is taken, so counting on would give negative ids. The lowest
+			// unused positive id is searched instead.
+			int id = 1;
+			while(this.issuedIds.ContainsKey(id))
+				id++;
+			return id;
+		}
+
+		#endregion
+
 		protected override bool OnSave(AsyncTask task, object userState)
 		{
 			MessageContent mc = new MessageContent();
@@ -120,9 +190,9 @@
 		public ISmsThread Add(int id, string[] numbers, DateTime lastTime)
 		{
 			SmsThread thread = new SmsThread(owner, id, numbers, lastTime);
-			// The id argument goes to the constructor, but the thread's Id is then set to maxId +
-			// 1 whatever was passed.
-			thread.Id = ++this.maxId;
+			// The thread keeps the id argument when it is positive and not issued yet. Otherwise,
+			// for example for 0, its Id is replaced by the next free one.
+			this.AssignId(thread, id);
 			base.Add(thread);
 			return thread;
 		}
@@ -139,7 +209,7 @@
 		public SmsThread Add(int id, string number, int contactId, string name, string content, DateTime time)
 		{
 			SmsThread thread = new SmsThread(owner, id, number, contactId, name, content, time);
-			thread.Id = ++this.maxId;
+			this.AssignId(thread, id);
 			base.Add(thread);
 			return thread;
 		}
